The event keys fall into clear groups: scene change, listener bookkeeping, start-up, user data, ads and purchases, and gameplay. That grouping exists only as blank lines in the enum, so nothing can find out at runtime which group an event belongs to. Any code that wants to treat, say, every ad-related event alike has to hard-code lists or number ranges of its own. I want each event key to report its group, and any number outside the known groups to come back as unknown rather than being filed under the wrong group.

The EVENT_TYPE enum gives every event name an explicit value, from CHANGE_SCENE = 0 to TOUCH_PANEL_ACTIVE = 36. The entries are already laid out in sections separated by blank lines. CHANGE_SCENE stands alone. ADD_LISTENER through INIT_EVENT_LISTENER_IN_MANAGER cover listener management. INIT_GAME through TOUCH_PANEL cover start-up. UPDATE_IS_BGM_MUTE through USER_SAVE cover user data. BUY_NO_ADS through LOADING_ACTIVE_CONTROL cover ads and purchase. GAME_OVER through TOUCH_PANEL_ACTIVE cover gameplay. The compiler never sees those sections, so a caller holding an EVENT_TYPE has no way to ask which one it came from.

The cause is simply that the grouping was never written down as data. The event manager dispatches by single name, as the data manager's switch on UPDATE_NOW_COIN and the enemy's listener on tmp show. Anything broader, such as filtering a debug log to gameplay events or reacting to every ad event at once, currently needs its own copy of the ranges. Those copies drift as soon as the enum changes.

I plan to add a small EVENT_CATEGORY enum with one member per section, plus UNKNOWN. An extension method, GetCategory, on EVENT_TYPE maps a name to its category. I considered a full switch that lists all 37 names. It is exact, but it makes the helper nearly as long as the enum, and the enum's own layout is already contiguous per section. So each range check compares against the first and last names of a section, for example INIT_GAME through TOUCH_PANEL, rather than against bare numbers. That keeps the ranges readable and tied to names that, by the enum's comment, keep their numbers. I considered adding a category attribute on each member, but reading it needs reflection. That is heavier than this file warrants and slower on a hot dispatch path.

UNKNOWN is the first member, at 0, so that default(EVENT_CATEGORY) means "not classified" rather than silently meaning SCENE. EVENT_CATEGORY gets explicit values in the same style as the other two enums, because the file's convention is that names keep their numbers.

Out-of-range values are the main edge case. Callers can cast any int to EVENT_TYPE, and the method compares the integer value. So (EVENT_TYPE)40 passes none of the checks and returns UNKNOWN, as does a negative cast. The same applies to a future entry numbered 37: it lies past TOUCH_PANEL_ACTIVE, so it is reported as UNKNOWN until a maintainer widens or adds a range. That is the behaviour I want, because guessing a group for an unclassified event would be worse. I also need to mend the enum's comment. It currently says a new entry only needs an unused number, and it should now also mention the ranges in GetCategory. The header comment gains a sentence describing the grouping.

Two examples show the effect. Today, EVENT_TYPE.VIDEO_REWARD is just the value 19, and a caller must know that 16 to 21 are ad events. With the new code, VIDEO_REWARD.GetCategory() returns EVENT_CATEGORY.ADS, because 19 lies between BUY_NO_ADS (16) and LOADING_ACTIVE_CONTROL (21). EVENT_TYPE.tmp, at 27, falls between GAME_OVER (22) and TOUCH_PANEL_ACTIVE (36) and returns GAMEPLAY. (EVENT_TYPE)40 returns UNKNOWN.

Nothing existing changes. No member of EVENT_TYPE or STATE_TYPE is renamed or renumbered, and the new types sit beside them in the same namespace. Existing references such as EnumList.EVENT_TYPE.UPDATE_NOW_COIN compile as before. Callers probably sit in an outer namespace and reach the enum through a partial name. To use the extension syntax they will need a using directive for the EnumList namespace. Without one, they can call EnumList.EventTypeExtensions.GetCategory directly.

A test should pin the boundaries of every section: CHANGE_SCENE, ADD_LISTENER, INIT_EVENT_LISTENER_IN_MANAGER, INIT_GAME, TOUCH_PANEL, UPDATE_IS_BGM_MUTE, USER_SAVE, BUY_NO_ADS, LOADING_ACTIVE_CONTROL, GAME_OVER and TOUCH_PANEL_ACTIVE should each map to the expected category. A second check should loop over Enum.GetValues of EVENT_TYPE and assert that no defined name returns UNKNOWN, so a new entry without a range fails loudly. A third should confirm that (EVENT_TYPE)37 and (EVENT_TYPE)(-1) return UNKNOWN.

@@ -1,13 +1,15 @@
 /*
  * Defines the integer-valued event and state keys shared across the game. EVENT_TYPE names the
  * messages passed to IEventListener.OnEvent and registered with the event manager, as the trail
- * does for the reward event. STATE_TYPE names the game manager's three states.
+ * does for the reward event. STATE_TYPE names the game manager's three states. EVENT_CATEGORY
+ * names the sections EVENT_TYPE is laid out in, and GetCategory tells which section an event is in.
  */
 namespace ZennoVia.EnumList
 {
     /// <summary>
     /// Every name has an explicit value, consecutive from 0 to 36, so a name keeps its number if
-    /// entries move; a new entry needs an unused number.
+    /// entries move; a new entry needs an unused number and, to be grouped, a place in one of the
+    /// ranges that EventTypeExtensions.GetCategory checks.
     /// </summary>
     public enum EVENT_TYPE
     {
@@ -59,6 +61,21 @@
         TOUCH_PANEL_ACTIVE                      = 36,
     }
 
+    /// <summary>
+    /// The sections EVENT_TYPE is laid out in. UNKNOWN is for any value that falls in no section,
+    /// such as an int cast to EVENT_TYPE outside 0 to 36.
+    /// </summary>
+    public enum EVENT_CATEGORY
+    {
+        UNKNOWN                                 = 0,
+        SCENE                                   = 1,
+        LISTENER                                = 2,
+        INIT                                    = 3,
+        USER_DATA                               = 4,
+        ADS                                     = 5,
+        GAMEPLAY                                = 6,
+    }
+
     public enum STATE_TYPE
     {
         /// <summary>
@@ -69,4 +86,31 @@
         GAMEMANAGER_STAGE                       = 1,
         GAMEMANAGER_STORE                       = 2
     }
+
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the section an event belongs to, read from its number. A value in no range
+        /// here gives UNKNOWN.
+        /// </summary>
+        public static EVENT_CATEGORY GetCategory(this EVENT_TYPE type)
+        {
+            int value = (int)type;
+
+            if (value == (int)EVENT_TYPE.CHANGE_SCENE)
+                return EVENT_CATEGORY.SCENE;
+            if (value >= (int)EVENT_TYPE.ADD_LISTENER && value <= (int)EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER)
+                return EVENT_CATEGORY.LISTENER;
+            if (value >= (int)EVENT_TYPE.INIT_GAME && value <= (int)EVENT_TYPE.TOUCH_PANEL)
+                return EVENT_CATEGORY.INIT;
+            if (value >= (int)EVENT_TYPE.UPDATE_IS_BGM_MUTE && value <= (int)EVENT_TYPE.USER_SAVE)
+                return EVENT_CATEGORY.USER_DATA;
+            if (value >= (int)EVENT_TYPE.BUY_NO_ADS && value <= (int)EVENT_TYPE.LOADING_ACTIVE_CONTROL)
+                return EVENT_CATEGORY.ADS;
+            if (value >= (int)EVENT_TYPE.GAME_OVER && value <= (int)EVENT_TYPE.TOUCH_PANEL_ACTIVE)
+                return EVENT_CATEGORY.GAMEPLAY;
+
+            return EVENT_CATEGORY.UNKNOWN;
+        }
+    }
 }
